Editing a stair section's dimensions one at a time can leave it in a state that cannot be built. An end thickness is accepted even when it exceeds the height of the support beside it, and a support height can be cut below the slab it carries. The cover is only compared with the left end thickness, and a thickness can be reduced later without regard to the cover. The outline and bars then come out inverted. Such entries should be refused like any other out-of-range value, leaving the section unchanged. Existing drawings must still open and remain correctable.

Each branch of `ReceiveInput` judges its number almost in isolation. A support dimension only has to reach 100, and a thickness only has to be at least 50 and, except for id 8, no more than 500. The cover is the one value compared with another field, and that comparison looks at `_TB[0]` alone. The values are not independent, though: `_LW[1]` and `_LW[3]` are vertical extents of the supports, `_TB[0]` and `_TB[2]` are the slab ends that sit within those extents, and the cover has to fit twice inside every thickness.

The defaults show how little it takes. `_LW[1]` is 400 and `_TB[0]` is 120. Entering 500 for id 5 passes today, because 500 is not above 500, and it is stored. The left soffit corner lies at `_LW[1] - _TB[0]`, so it goes from 280 to -100, which is below the bottom of its own support. Under the new condition `IsTBFit(0, 500)` gets past the cover test, since 20 is not more than 250, and then fails on 500 <= 400. The method returns false before the assignment, so the section keeps its 120.

The cover has the same weakness from the other side. Take a slab thickness `_TB[1]` of 60 with both ends still at 120, and enter 50 for id 12. The present test compares 50 with 120 / 2, which is 60, and accepts it. A bar hook of `_TB[1] - _BF * 2` is then -40, so it turns outward instead of into the slab. With the limit taken from the thinnest of the three thicknesses, the maximum becomes 30 and 50 is refused. An entry of 30 is still accepted.

Fixing only the cover branch would leave the same state reachable in the opposite order. With all thicknesses at 120, a cover of 50 is perfectly valid, and today the slab can then be set to 60 without the cover being consulted. So the thickness branch has to look at `_BF`, just as the cover branch looks at the thicknesses. The support heights need the same treatment: lowering `_LW[1]` to 100 under a 120 thick end is the same contradiction as thickening the end beyond the support.

I considered clamping the derived geometry instead, so that the outline never inverts whatever the fields hold. That would draw a shape that disagrees with the numbers printed beside it, and the bar lengths would probably follow the clamped shape. Silently adjusting the other field is no better, because changing a thickness should not quietly change a support height or the cover. The method already answers unacceptable input by returning false, so a contradictory value belongs in that same path.

A single check of the whole section after every entry looks tidy, but it causes trouble for sections that are already inconsistent. If a saved section had both a support that is too low and a cover that is too large, correcting either one would be refused because of the other. I therefore test only the relations the edited field takes part in. A support can always be raised to match its slab, and since an accepted thickness is at least 50, a cover between 10 and 25 passes once the thicknesses are in range. No combination traps the user.

The boundaries should stay as permissive as they reasonably can. An end thickness equal to the support height is allowed, because the soffit then meets the support bottom exactly and nothing inverts. The cover keeps its integer half rule, so a thickness of 55 permits 27. `MaxBF` and `IsTBFit` both divide by 2 in the same way, which means neither order of entry can reach a pair that the other order refuses.

Some indices must stay out of these tests. `_TB[3]` is a slab width, so it is left out of `MaxBF`, and `IsTBFit` returns true for it straight away. `_LW[0]` and `_LW[2]` are support widths and have no bearing on thickness, so they keep only their minimum of 100. `_TB[1]` is measured square to the slope and does not rest against a single support height, so only the cover limits it.

The visible consequence is that order now matters when two related values grow together. Going from a 400 support with a 120 end to a 600 support with a 500 end means entering the support first. Nothing here touches stored values or the way they are read, so an old section is not rejected or altered, only future entries are judged. The field comments need to state these relations, since the one on `_BF` names `_TB[0]` as the only limit.

A test should work in pairs, entering each related value in both orders. It should pin 400 accepted and 401 refused for id 5 with the default support, and 120 accepted and 119 refused for id 2 with the default thickness. The right end deserves the same pair through ids 7 and 4. For the cover, a slab of 60 should allow 30 and refuse 31. After each refusal the field must still hold its earlier value, and a width of 1500 for id 8 must still go through.

@@ -34,7 +34,8 @@
         string Lae = "35*d";
         /// <summary>
         /// Value shown beside the 保护层 label and used as the offset of the bars from the concrete
-        /// edges. ReceiveInput keeps it in 10..50 and at most _TB[0] / 2.
+        /// edges. ReceiveInput keeps it in 10..50 and at most MaxBF, which is half of the thinnest
+        /// of _TB[0], _TB[1] and _TB[2].
         /// </summary>
         int _BF = 20;
         /// <summary>
@@ -56,13 +57,15 @@
         float[] _BU = {280,150,600,600};
         /// <summary>
         /// [0] and [1] are the width and height of the left support below m_ps[10]. [2] is the
-        /// width of the right support and [3] is its depth below the top corner m_ps[6].
+        /// width of the right support and [3] is its depth below the top corner m_ps[6]. When
+        /// edited, [1] may not go below _TB[0], nor [3] below _TB[2].
         /// </summary>
         int[] _LW = { 200, 400, 200, 400 };
         /// <summary>
         /// [0] and [2] are the thicknesses at the left and right ends, and [1] is the slab
         /// thickness square to the slope. [3] is the slab width that WriteSheet counts bars across;
-        /// only [3] may exceed 500 when edited.
+        /// only [3] may exceed 500 when edited. An edited [0], [1] or [2] must also hold two
+        /// covers, and [0] and [2] may not exceed the support heights _LW[1] and _LW[3].
         /// </summary>
         int[] _TB ={120,120,120,1500};
         /// <summary>
@@ -378,7 +381,39 @@
         }
 
         /// <summary>
-        /// Maps the edit id in data back to one field. Out-of-range input returns false before any
+        /// Largest cover that fits twice into each of the three thicknesses. _TB[3] is a width and
+        /// takes no part.
+        /// </summary>
+        int MaxBF { get { return Math.Min(_TB[0], Math.Min(_TB[1], _TB[2])) / 2; } }
+        /// <summary>
+        /// Tells whether _LW[idx] can become num beside the present thicknesses. Only the relation
+        /// of the edited value is tested, so a section that is already wrong can be corrected one
+        /// value at a time.
+        /// </summary>
+        bool IsLWFit(int idx, int num)
+        {
+            // The soffit corners lie at _LW[1] - _TB[0] and _LW[3] - _TB[2] above the support
+            // bottoms, so these differences must not turn negative.
+            if (idx == 1) return num >= _TB[0];
+            if (idx == 3) return num >= _TB[2];
+            // [0] and [2] are widths and do not depend on a thickness.
+            return true;
+        }
+        /// <summary>
+        /// Tells whether _TB[idx] can become num beside the present cover and support heights.
+        /// </summary>
+        bool IsTBFit(int idx, int num)
+        {
+            if (idx == 3) return true;
+            // Same half rule as MaxBF; a thinner slab would turn hooks of _TB[1] - _BF * 2 outward.
+            if (_BF > num / 2) return false;
+            if (idx == 0) return num <= _LW[1];
+            if (idx == 2) return num <= _LW[3];
+            return true;
+        }
+        /// <summary>
+        /// Maps the edit id in data back to one field. Input that is out of range, or that
+        /// contradicts the related thickness, cover or support height, returns false before any
         /// field changes, and unknown ids also return false. Accepted input rebuilds the geometry.
         /// </summary>
         public override bool ReceiveInput(string txt,object data)
@@ -391,14 +426,15 @@
                 int num = (int)Math.Abs(Text.Val(txt));
                 if (flag < 5)
                 {
-                    if (num < 100) return false;
+                    if (num < 100 || !IsLWFit(flag - 1, num)) return false;
                     _LW[flag - 1] = num;
                 }
                 else if (flag < 9)
                 {
                     // _TB[3] (id 8) has no upper bound; the other thicknesses must be between 50
-                    // and 500.
+                    // and 500 and agree with the cover and the support heights.
                     if (num<50 || flag !=8 && num > 500) return false;
+                    if (!IsTBFit(flag - 5, num)) return false;
                     _TB[flag - 5] = num;
                 }
                 else if (flag < 11)
@@ -414,9 +450,9 @@
                 }
                 else if (flag ==12)
                 {
-                    // With _TB[0] = 120 the allowed range is 10..50; with _TB[0] = 60 the limit
-                    // drops to 30.
-                    if (num < 10 || num > 50 || num>_TB[0]/2) return false;
+                    // With all three thicknesses at 120 the allowed range is 10..50; when the
+                    // thinnest is 60 the limit drops to 30.
+                    if (num < 10 || num > 50 || num > MaxBF) return false;
                     _BF = num;
                 }
 
